The MP3 downloader always builds a streaming clip as soon as 20% of the file has arrived, and that point is hard-coded. On slow connections playback starts and then stalls. Some uses, such as looping background music, would rather wait for the whole file and get a fully decoded clip. Callers should be able to choose how much of the file must arrive before the clip is made, or turn streaming off and wait for the full download. Existing callers that configure nothing must behave exactly as they do now.

Today DownloadMP3 creates a WWW for Url and polls it every frame. On each pass it first checks the error text and fails if there is any. It then yields while `_WWW.progress < 0.2f` and breaks out once progress reaches that value. After the loop it calls `_WWW.GetAudioClip (false, true, AudioType.MPEG)`, so the clip is always 2D, always streamed and always built at the fixed 20% mark. Nothing outside the coroutine can influence either choice.

That gives callers no control. The 0.2 is a guess. It suits short voice lines on a decent connection. A large background track on a poor link can drain the buffered fifth faster than the rest arrives. And a streamed clip is a poor fit when the caller wants the complete, decoded audio before it starts, for example to loop it or seek in it.

I want two knobs on the downloader itself. The first is a public `Stream` bool that defaults to true. The second is a `StreamThreshold` property that defaults to a public constant `DefaultStreamThreshold` of 0.2f. A new constructor overload takes the URL, the threshold and the stream flag together. The existing single-argument constructor stays, and the overload chains to it. Callers that construct with a URL only get true and 0.2f, which is exactly today's behaviour.

I considered passing the options through StartDownload instead. But StartDownload overrides a method on BaseAssetDownloader and receives only the callback. Changing its signature would ripple into the base class and every sibling downloader. Configuring the instance keeps the change inside this class. It also fits how callers already work: they construct the downloader and then call StartDownload with a lambda.

The threshold setter clamps with `Mathf.Clamp01`. UnityEngine is already imported and Mathf is part of it. A negative value becomes 0, and anything above 1 becomes 1. Clamp01 passes NaN straight through, and a NaN threshold would make the comparison against progress behave unexpectedly. So the setter first maps NaN back to the default.

A threshold of 0 is allowed. It means "build the clip on the first frame that has no error", which is the honest reading of asking for no buffering. A threshold of 1 waits until progress reports complete, while the clip is still made as a streaming clip.

The wait condition becomes a single readiness test. In streaming mode the coroutine is ready when `_WWW.progress >= _StreamThreshold`. This is the exact complement of the old `< 0.2f` test when the threshold is 0.2, so the default path takes the same frames. In non-streaming mode it is ready when `_WWW.isDone`. Waiting on isDone rather than on progress reaching 1 avoids depending on how the progress float ends up at completion.

The error check stays first in the loop. So a download that finishes with an error still ends in Failed with the same message text rather than trying to decode a broken file. The clip call then passes `Stream` as the second argument instead of the literal true, and the threshold field is read on every frame.

Take a URL that delivers 10% per frame with no error. Under the present lines progress reads 0.0, 0.1, 0.2 on successive polls. On the third poll `0.2 < 0.2f` is false, so the loop breaks and a streamed clip is built. Under the new lines with no options set, `0.2 >= 0.2` is true on the same poll and the result is identical.

Now configure the same URL with `new MP3AssetDownloader(url, 0.5f, true)`. The coroutine keeps yielding through 0.2, 0.3 and 0.4 and builds the clip at 0.5. With `Stream = false`, it yields until isDone and then calls GetAudioClip with stream false. The callback fires once, with true if the clip is non-null.

Several comments become false and have to follow. The header says the clip is built "once enough data has arrived" and calls it a streaming AudioClip; it should mention the option. The loop comment names the fixed 20%. The GetAudioClip comment says "streamed (stream true)". The GetDownloadProcess comment says progress keeps rising after Success because the clip streams. That now holds only when Stream is true. With streaming off, Success only comes after isDone, so progress is already at its end.

Callers are unaffected. EventActionPlayVoice, DownloadPackage and the experience controller all use the one-argument constructor, EventActionPlayVoice and the experience controller read DownloadedClip after the callback, and that path is unchanged. Abort, Kill, IsDone and State handling are untouched. The set of states and the at-most-one-callback rule are the same. Because the threshold is read every frame, changing it after StartDownload takes effect on the next poll. That seems fine and needs no guarding.

A test should pin several things. The default instance breaks out at exactly the progress where the old code did, 0.2. Setting the threshold to 1.5 or -1 reads back as 1 or 0. Setting NaN reads back as DefaultStreamThreshold. With Stream false, the clip is requested only after isDone, with stream false. An error that appears on the same frame as completion still yields Failed with the "WWW streaming download MP3 error" message and never a success callback.

@@ -3,8 +3,9 @@
  * most one callback call per attempt. StartDownload clears the clip, fails at once on an empty
  * URL, and otherwise starts DownloadMP3 as a coroutine, keeping the handle so Abort can stop it.
  * The coroutine polls the WWW each frame, fails on any error text, and builds the clip once enough
- * data has arrived. GetDownloadProcess reads progress from that same WWW, and IsDone is true only
- * after Success.
+ * data has arrived: StreamThreshold of the file when Stream is true (the default), or the whole
+ * file when Stream is false, in which case the clip is fully decoded rather than streamed.
+ * GetDownloadProcess reads progress from that same WWW, and IsDone is true only after Success.
  */
 using System.Collections;
 using VeerYeast;
@@ -22,9 +23,36 @@
 
     Coroutine _DownloadCoroutine;
 
+    // Fraction of the file (0 to 1) that must have arrived before a streaming clip is built.
+    public const float DefaultStreamThreshold = 0.2f;
+
+    // When true the clip streams and is built once StreamThreshold is reached; when false the
+    // download runs to the end and the whole file is decoded before the callback.
+    public bool Stream = true;
+
+    float _StreamThreshold = DefaultStreamThreshold;
+
+    // Clamped to 0..1; NaN falls back to DefaultStreamThreshold. Ignored when Stream is false.
+    public float StreamThreshold {
+        get { return _StreamThreshold; }
+        set {
+            if (float.IsNaN (value)) {
+                _StreamThreshold = DefaultStreamThreshold;
+                return;
+            }
+            _StreamThreshold = Mathf.Clamp01 (value);
+        }
+    }
+
     public MP3AssetDownloader(string url)
     {
         Url = url;
+    }
+
+    public MP3AssetDownloader(string url, float streamThreshold, bool stream) : this(url)
+    {
+        StreamThreshold = streamThreshold;
+        Stream = stream;
     }
 
     public override void StartDownload(OnDownloadAssetFinished callback)
@@ -60,18 +88,20 @@
                 callback (false, "WWW streaming download MP3 error : " + _WWW.error + " " + Url);
                 yield break;
             }
-            // Waits only until 20% progress, then makes a streaming clip so playback can start
-            // before the file has fully arrived.
-            if (_WWW.progress < 0.2f) {
+            // When streaming, waits only until StreamThreshold progress, then makes a streaming
+            // clip so playback can start before the file has fully arrived. Otherwise waits until
+            // the WWW is done.
+            bool ready = Stream ? _WWW.progress >= _StreamThreshold : _WWW.isDone;
+            if (!ready) {
                 yield return null;
             } else {
                 break;
             }
         }
 
-        // The clip is 2D (threeD false), streamed (stream true) and decoded as MPEG; a null result
-        // counts as failure below.
-        DownloadedClip = _WWW.GetAudioClip (false, true, AudioType.MPEG);
+        // The clip is 2D (threeD false), streamed or fully decoded according to Stream, and decoded
+        // as MPEG; a null result counts as failure below.
+        DownloadedClip = _WWW.GetAudioClip (false, Stream, AudioType.MPEG);
 
         if (DownloadedClip != null) {
             State = DownloaderState.Success;
@@ -85,8 +115,8 @@
     public override float GetDownloadProcess()
     {
         if (_WWW != null) {
-            // WWW progress runs from 0 to 1 and can keep rising after Success, because the clip
-            // streams.
+            // WWW progress runs from 0 to 1 and can keep rising after Success when Stream is true,
+            // because the clip streams; with Stream false, Success only follows a finished WWW.
             return _WWW.progress;
         }
         return 0;
